The hand-computed 2D volume always falls off in a straight line, even when the component's rolloff mode is Logarithmic or Custom, so the mode has no effect on it. Make both 2D volume queries follow the selected mode. Linear results stay as they are. Logarithmic should fall with inverse distance and hold its level past the maximum distance instead of going silent. Custom should follow a curve that designers can draw in the inspector or set from script, and behave as today until one is drawn. Equal minimum and maximum distances must also give a usable volume.

Get2DVolume and Get2DVolumeFromMimpi both start from _volume, measure a distance, and scale by one minus the position between _minDistance and _maxDistance. Neither consults _rollofMode. A designer who sets the component to Logarithmic or Custom therefore still gets a straight line from these two methods, and nothing signals that the choice is ignored. The comment above Get2DVolume is candid about it, since it promises a linear falloff. The setting exists, though, and it is reasonable to expect it to count here.

The two bodies are the same calculation with a different reference point: one uses the listener's transform, the other CheckPointManager.MimpiPosition. Teaching each about rolloff modes separately would double every branch and invite drift. I want one protected method that turns a distance into a gain between 0 and 1. Each public method then only decides which distance to measure and multiplies the gain by _volume.

The early exit for a missing listener has to remain in both methods. Today a null audioListener means the full _volume comes back, and in the Mimpi version the listener is only a switch, because its position is never used there. I keep that meaning exactly, and I read MimpiPosition only after the check, as now. AudioSourceShuffle takes its new volume from Get2DVolumeFromMimpi, so that signature must not move either.

For Linear, the result has to be the same as today. With a minimum of 1, a maximum of 5 and a volume of 1, a distance of 3 gives 1 - 2 / 4, which is 0.5 under both the present lines and the new ones. Distances up to the minimum give the full volume, exactly the maximum gives 0, and anything beyond gives 0. I test the maximum before the minimum, the same order as the present nesting, so even a minimum larger than the maximum still behaves as it does now in this mode.

For Logarithmic I use the minimum distance divided by the actual distance, which is the usual inverse-distance shape. With the same settings, a distance of 2 gives 0.75 today and 0.5 afterwards, and a distance of 3 drops from 0.5 to about 0.333. So the sound fades faster close to the source and has a longer tail, which is the point of choosing this mode. Up to the minimum distance it stays at full volume, so the curve joins without a step.

The maximum distance needs a decision in this mode. In Unity's own logarithmic rolloff it is the distance where attenuation stops, not where the sound goes silent. I follow that by capping the distance at _maxDistance before dividing. At a distance of 8 with the settings above, today's answer is 0, while the new one is 1 / 5, or 0.2. Cutting to silence there would instead produce an audible jump from 0.2 to nothing at the boundary.

That is a change a caller can notice, so the note names it. A Logarithmic source that used to go silent far away now keeps a small residual level. With a wide range such as 1 to 100 the remainder is 0.01, which hardly matters, but with a narrow range it does. Anything that treats a zero volume as a cue to stop a source probably still has to be checked for components set to this mode.

Custom needs a shape from somewhere, and no curve is at hand in the present calculation. I introduce a serialized AnimationCurve next to _maxDistance, so it appears in the inspector beside the distances it is stretched over. Its time runs from 0 at the minimum distance to 1 at the maximum, and its value is the gain. Stretching it over that span, rather than over the whole range from zero, lets the default straight line from 1 to 0 reproduce today's falloff: at a distance of 3 the position is 0.5 and the curve gives 0.5.

That default also protects existing scenes. A component saved before the field exists should take the initializer's value when it loads, so a Custom source sounds the same until someone draws a different shape. If a script assigns null or a curve without keys, I fall back to the straight line, because evaluating an empty curve would most likely silence the source with no hint why. The evaluated value is clamped, since a hand-drawn curve can easily overshoot either end.

The curve gets a property written like its neighbours: an equal value returns early, and a real change raises isDirty. The curve is not pushed to an AudioSource, so raising the flag costs at most one redundant push. I still prefer that to an exception to the rule, because the comment over the properties says they all follow it. Changing keys on the same curve object will not raise the flag, but the 2D queries read the curve each time and see the change anyway.

The curve stays on the manual side. UpdateAudioSourceParams passes settings to a real AudioSource, which in Custom mode has its own curve, and the scripting API this code is written against probably offers no way to assign that curve. So I leave the method's behaviour alone and say in its comment that the curve is not copied. The audioParams property does not carry it either, since that would mean widening a type defined elsewhere, and its comment about what is left out needs the curve's name.

There is a smaller defect in the same arithmetic. When both distances are equal, say 5, and the distance is exactly 5, both comparisons pass and the present lines compute 0 / 0. That is not a number, and Clamp01 probably lets it through to the volume. Returning full gain as soon as the distance is at or below the minimum means the division is reached only when the distance lies strictly above the minimum and no farther than the maximum, so the span is positive.

Two corners of the logarithmic formula deserve attention. A minimum distance of 0 gives a gain of 0 at any separation, because the formula has nothing to scale from; I accept that and state it in the method's comment instead of inventing a hidden floor. If the minimum exceeds the maximum, the capped distance is never above the minimum and the gain stays at 1, which fits a level that stops falling before it starts.

Tests should pin the gain per mode with a minimum of 1 and a maximum of 5. Linear gives 1 at distance 1, 0.5 at 3, 0 at 5 and 0 at 8. Logarithmic gives 1, a third, 0.2 and 0.2 at the same distances. Custom with the default curve matches Linear, an empty curve does too, and a flat curve at 0.25 gives 0.25 at distance 3. Equal distances must yield 1 at the boundary, and a missing listener must still return the plain _volume from both methods in every mode.

@@ -4,8 +4,8 @@
  * when the value changes, so a subclass can push the settings through UpdateAudioSourceParams only
  * when needed. The audioParams property packs and unpacks the settings as one AudioParams value,
  * and two initializers reset them to 3D or 2D presets. Get2DVolume and Get2DVolumeFromMimpi
- * compute a linear distance falloff by hand. Play, Stop and Adjust2DVolume are empty virtual
- * hooks.
+ * compute a distance falloff by hand that follows rollofMode. Play, Stop and Adjust2DVolume are
+ * empty virtual hooks.
  */
 using UnityEngine;
 
@@ -56,6 +56,14 @@
 	[SerializeField]
 	protected float _maxDistance = 5.0f;
 
+	/// <summary>
+	/// Gain over the span from _minDistance (time 0) to _maxDistance (time 1), read only by the
+	/// manual 2D falloff in Custom mode. The default straight line matches the Linear mode.
+	/// InitDefault3D, InitDefault2D and audioParams leave it alone.
+	/// </summary>
+	[SerializeField]
+	protected AnimationCurve _rollofCurve = AnimationCurve.Linear(0.0f, 1.0f, 1.0f, 0.0f);
+
 	[SerializeField]
 	protected AudioVelocityUpdateMode _velocityUpdateMode = AudioVelocityUpdateMode.Auto;
 
@@ -233,6 +241,19 @@
 		}
 	}
 
+
+	public AnimationCurve rollofCurve {
+		get {
+			return _rollofCurve;
+		}
+		set {
+			if (_rollofCurve == value) {
+				return;
+			}
+			_rollofCurve = value;
+			isDirty = true;
+		}
+	}
 
 	public AudioVelocityUpdateMode velocityUpdateMode {
 		get {
@@ -295,7 +316,8 @@
 	
 	/// <summary>
 	/// A null source is ignored. _loop is not copied, so a loop flag set directly on the
-	/// AudioSource, as LoopCrossFader does, survives this call.
+	/// AudioSource, as LoopCrossFader does, survives this call. _rollofCurve is not copied either,
+	/// so in Custom mode the AudioSource keeps its own curve.
 	/// </summary>
 	public virtual void UpdateAudioSourceParams(AudioSource audioSource) {
 		if(audioSource != null) {
@@ -316,8 +338,8 @@
 	}
 	
 	/// <summary>
-	/// The getter builds a fresh AudioParams on each read. Neither direction carries mute or loop,
-	/// and the setter writes fields directly without raising isDirty.
+	/// The getter builds a fresh AudioParams on each read. Neither direction carries mute, loop or
+	/// rollofCurve, and the setter writes fields directly without raising isDirty.
 	/// </summary>
 	public AudioParams audioParams {
 		get {
@@ -365,23 +387,16 @@
 	}
 	
 	/// <summary>
-	/// Linear falloff from the listener: full _volume up to _minDistance and zero beyond
-	/// _maxDistance. Example with min 1, max 5 and volume 1: distance 3 gives 1 - (3 - 1) / (5 - 1)
-	/// = 0.5. Without a cached listener the full _volume is returned.
+	/// Falloff from the listener, shaped by _rollofMode through GetRollofGain. Example with min 1,
+	/// max 5 and volume 1: distance 3 gives 1 - (3 - 1) / (5 - 1) = 0.5 in Linear mode and 1 / 3 in
+	/// Logarithmic mode. Without a cached listener the full _volume is returned.
 	/// </summary>
 	public float Get2DVolume() {
-		float vol = _volume;
-		if(audioListener != null) {
-			float distance = Vector3.Distance(audioListener.transform.position, transform.position);
-			if(distance <= _maxDistance) {
-				if(distance >= _minDistance) {
-					vol = _volume * Mathf.Clamp01(1-(distance - _minDistance) / (_maxDistance-_minDistance));
-				}
-			} else {
-				vol = 0.0f;
-			}
-		}
-		return vol;
+		if(audioListener == null) {
+			return _volume;
+		}
+		float distance = Vector3.Distance(audioListener.transform.position, transform.position);
+		return _volume * GetRollofGain(distance);
 	}
 	
 	/// <summary>
@@ -389,20 +404,43 @@
 	/// listener only decides whether any falloff is applied.
 	/// </summary>
 	public float Get2DVolumeFromMimpi() {
-		float vol = _volume;
-		if(audioListener != null) {
-			float distance = Vector3.Distance(CheckPointManager.MimpiPosition, transform.position);
-			if(distance <= _maxDistance) {
-				if(distance >= _minDistance) {
-					vol = _volume * Mathf.Clamp01(1-(distance - _minDistance) / (_maxDistance-_minDistance));
-				} else {
-					vol = _volume;
-				}
-			} else {
-				vol = 0.0f;
-			}
-		}
-		return vol;
+		if(audioListener == null) {
+			return _volume;
+		}
+		float distance = Vector3.Distance(CheckPointManager.MimpiPosition, transform.position);
+		return _volume * GetRollofGain(distance);
+	}
+	
+	/// <summary>
+	/// Gain from 0 to 1 at the given distance, following _rollofMode. Every mode is full up to
+	/// _minDistance. Linear and Custom are silent beyond _maxDistance, while Logarithmic holds the
+	/// level it has reached there. A _minDistance of 0 makes Logarithmic silent at any distance
+	/// above 0.
+	/// </summary>
+	protected float GetRollofGain(float distance) {
+		if(_rollofMode == AudioRolloffMode.Logarithmic) {
+			float heldDistance = Mathf.Min(distance, _maxDistance);
+			if(heldDistance <= _minDistance) {
+				return 1.0f;
+			}
+			return Mathf.Clamp01(_minDistance / heldDistance);
+		}
+
+		if(distance > _maxDistance) {
+			return 0.0f;
+		}
+		if(distance <= _minDistance) {
+			return 1.0f;
+		}
+
+		// Here _minDistance < distance <= _maxDistance, so the span is never zero.
+		float position = (distance - _minDistance) / (_maxDistance - _minDistance);
+
+		// A missing or empty curve falls back to the straight line.
+		if(_rollofMode == AudioRolloffMode.Custom && _rollofCurve != null && _rollofCurve.length > 0) {
+			return Mathf.Clamp01(_rollofCurve.Evaluate(position));
+		}
+		return Mathf.Clamp01(1 - position);
 	}
 	
 	/// <summary>
